A player who closes the slow network popup by hand gets it again after the same five minutes as a player who let it time out. On a connection that stays slow, that becomes nagging. Each dismissal in a row should double the wait before the next popup, up to thirty minutes. A popup that times out by itself, or the app resuming, should bring the wait back to five minutes. The short wait used with the EndpointOnSlowNetworkBannerEnabled setting should stay as it is, and popups under it should not affect the count. Once a popup has been closed, the other way of closing it should do nothing.

The handler decides whether to show a popup by comparing the time since the last push with one of two fixed gaps: 300000 ms normally, or 5000 ms when autoCloseDebugPopup is true. Nothing else about the previous popup enters that comparison. Whether the player closed it after one second or never touched it, the next slow report after five minutes passes the time check again, as long as _shouldPopAlert and the feature flag allow it.

The information needed to do better is already at hand, but it is thrown away. The command passed to NetworkPopupPageViewModel closes the popup on request, and a separate timer closes it after 5000 ms. Both simply call RemovePopupPage with the same page, so neither leaves a trace of which one acted. A dismissal is the clearest sign that the message has been read and is not wanted again soon, so that is the signal I want to keep.

There is a second awkwardness in the same lines. The command does not stop the timer, so after a manual close the timer still elapses and asks for the same page to be removed once more. What RemovePopupPage does with a page that is already gone probably depends on the navigation context. For this feature the second call matters in any case: if the timer reported a timeout after every dismissal, it would wipe out the count the dismissal had just raised.

So both closers go through one local delegate, closePopup, which takes whether the player did it. An Interlocked.Exchange on a captured isClosed lets only the first caller through; that caller records the outcome and removes the page, and the later one returns. The timer is stopped before that check, not after it. A very fast dismissal could land between PushPopupPage and Start, in which case the timer would still be started afterwards. When it then elapses, closePopup stops it and returns, so it does not keep firing every 5000 ms.

The count lives in _consecutiveDismissals, and GetPopupIntervalMilliseconds turns it into a gap. Doubling from 300000 ms gives 600000 and then 1200000, and the next step would be 2400000, which is cut to 1800000. The loop stops once the cap is reached, so a long run of dismissals cannot overflow the int. I prefer this to a single longer gap after any dismissal, because one early close may be an accident, while several in a row are a clear preference. The cap keeps the alert from disappearing for good.

Take a popup pushed at 12:00:00 and closed by the player, with the setting off and no earlier dismissals. A slow report arrives at 12:06:40, which is 400000 ms later. Under the present lines 400000 is at least 300000, so the time check passes and another popup may appear. Under the new lines the gap is 600000, the check fails, and nothing is shown. If the same popup had timed out instead, the count would be zero, the gap would be 300000, and the result would be the same as today.

With the setting on, a report 6000 ms after the last push passes the time check today, because 6000 is at least 5000. It still passes, since GetPopupIntervalMilliseconds returns the debug gap before it looks at the count. I also keep popups in that mode from touching the count at all. The view model receives autoCloseDebugPopup and probably uses it to run the close command on its own, so a command call there may not come from a person. Counting it would lengthen the normal gap for reasons the player had nothing to do with.

Resuming clears the count. Somebody who leaves the app and comes back may well be on a different network, and a wait built up on the old one says little about the new one. This does not cause an immediate popup: the time of the last push is untouched, so the ordinary 300000 ms still has to pass since then. A popup that is still open across a resume can be dismissed afterwards, and that simply counts as the first dismissal of the new run.

For threading I considered taking _semaphoreSlim when recording a close, as the handler does. I decide against it, because the command probably runs on the UI thread while the handler may hold the semaphore around PushPopupPage, and waiting there risks a stall. The count is a single integer, so Interlocked.Increment, Interlocked.Exchange and Volatile.Read are enough. A report that reads the count just before a close is recorded sees the old value for that one check, which does no harm.

One consequence deserves to be stated plainly. At present the timer calls RemovePopupPage before it stops, so a removal that throws could be tried again at the next tick. With the single-close rule the removal is attempted once. I accept that, because the alternative is to let both closers act on the same page, which is exactly what blurs the meaning of a close. It also remains to be checked whether NetworkPopupPage can be closed by tapping outside it without running the command; such a close would be treated as a timeout when the timer elapses.

The comments have to follow. The text that calls 300000 ms the normal gap needs to say that this is now the starting value, the summary at the top needs the doubling and the two ways back, and the worked example beside the condition gains a case with one dismissal. The remark about the popup closing itself should say that only the first close counts.

Tests should pin down the gaps for zero, one, two and three dismissals as 300000, 600000, 1200000 and 1800000, with a larger count still giving 1800000. They should also show that a timeout or a call to AppOnResume returns the gap to 300000, that a dismissal followed by the timer removes the page once and leaves the count raised, and that popups shown with the setting on leave the count alone.

@@ -1,6 +1,8 @@
 /*
  * Shows a short-lived network popup when the API client reports a slow request, limited to at most
- * one popup per interval. The constructor hooks BaseApiClient.SlowInternetHandler. AppOnSleep
+ * one popup per interval. The interval doubles, up to a cap, each time the player closes a popup
+ * by hand, and goes back to normal when a popup closes by itself or the app resumes. The
+ * constructor hooks BaseApiClient.SlowInternetHandler. AppOnSleep
  * turns the alert off at once, and AppOnResume turns it back on 5000 ms later through _timer. The
  * handler holds a semaphore, so concurrent reports check and update the last push time one at a
  * time.
@@ -35,6 +37,10 @@
 
         public void AppOnResume(object sender, EventArgs args)
         {
+            // The player may be on another network after a resume, so earlier dismissals no longer
+            // count.
+            Interlocked.Exchange(ref _consecutiveDismissals, 0);
+
             _timer.Elapsed -= SetShouldPopNetworkAlertBoolToTrue;
 
             // A new timer is made on each resume after unhooking the old one, so the previous
@@ -57,11 +63,18 @@
             _timer.Stop();
         }
         /// <summary>
-        /// Normal gap of 300000 ms (five minutes) between popups; the 5000 ms gap below applies
-        /// when the EndpointOnSlowNetworkBannerEnabled setting is true.
+        /// Normal gap of 300000 ms (five minutes) between popups, doubled for each dismissal in a
+        /// row up to the maximum of 1800000 ms (thirty minutes); the 5000 ms gap below applies
+        /// when the EndpointOnSlowNetworkBannerEnabled setting is true and is never doubled.
         /// </summary>
         static int _timeToWaitBetweenSlowNetworkPopsMilliseconds = 300000;
+        static int _maxTimeToWaitBetweenSlowNetworkPopsMilliseconds = 1800000;
         static int _timeToWaitBetweenDebugSlowNetworkPopsMilliseconds = 5000;
+        /// <summary>
+        /// Popups in a row that the player closed by hand. Changed from the UI and timer threads,
+        /// so it is only accessed through Interlocked and Volatile.
+        /// </summary>
+        int _consecutiveDismissals;
         IAppStorage _appStorage;
         /// <summary>
         /// Starts at DateTime.MinValue, so the first slow report always passes the interval check.
@@ -79,8 +92,8 @@
             }
             // Example: with the setting off and the last popup pushed 180000 ms ago, 180000 <
             // 300000, so nothing is shown; the feature flag and _shouldPopAlert must also both
-            // allow it.
-            if (DateTime.UtcNow.Subtract(_lastPagePushDateTimeUTC).TotalMilliseconds >= (autoCloseDebugPopup == false ? _timeToWaitBetweenSlowNetworkPopsMilliseconds : _timeToWaitBetweenDebugSlowNetworkPopsMilliseconds) && _shouldPopAlert && FeatureManager.IsSlowNetworkPopEnabled())
+            // allow it. After one dismissal the gap is 600000, so 400000 ms is still too soon.
+            if (DateTime.UtcNow.Subtract(_lastPagePushDateTimeUTC).TotalMilliseconds >= GetPopupIntervalMilliseconds(autoCloseDebugPopup) && _shouldPopAlert && FeatureManager.IsSlowNetworkPopEnabled())
             {
                 bool isNetworkPopupAlreadyPresent = false;
                 // If a network popup is already on the stack, no new one is pushed and the last
@@ -94,26 +107,57 @@
                 if (!isNetworkPopupAlreadyPresent)
                 {
                     var networkPopupPage = new NetworkPopupPage();
-                    var viewModel = new NetworkPopupPageViewModel(new Command((param) =>
+                    // The popup closes itself after 5000 ms on a timer thread; its command can
+                    // close it sooner. Only the first of the two closes it and is recorded.
+                    Timer removeNetworkPageTimer = new Timer(5000);
+                    int isClosed = 0;
+                    Action<bool> closePopup = (closedByPlayer) =>
                     {
+                        // Stopped before the check, since a very quick dismissal can come before
+                        // the timer is started below.
+                        removeNetworkPageTimer.Stop();
+                        if (Interlocked.Exchange(ref isClosed, 1) == 1)
+                            return;
+
+                        // Popups shown with the debug gap say nothing about the player's wishes.
+                        if (!autoCloseDebugPopup)
+                            RecordPopupClosed(closedByPlayer);
                         navigationContext.RemovePopupPage(networkPopupPage, true);
-                    }), path, autoCloseDebugPopup);
+                    };
+                    removeNetworkPageTimer.Elapsed += (Object o, ElapsedEventArgs a) => closePopup(false);
+
+                    var viewModel = new NetworkPopupPageViewModel(new Command((param) => closePopup(true)), path, autoCloseDebugPopup);
                     networkPopupPage.BindingContext = viewModel;
                     navigationContext.PushPopupPage(networkPopupPage, true);
 
-                    // The popup closes itself after 5000 ms on a timer thread; its command can
-                    // close it sooner.
-                    Timer removeNetworkPageTimer = new Timer(5000);
-                    removeNetworkPageTimer.Elapsed += (Object o, ElapsedEventArgs a) =>
-                    {
-                        navigationContext.RemovePopupPage(networkPopupPage, true);
-                        removeNetworkPageTimer.Stop();
-                    };
                     removeNetworkPageTimer.Start();
                     _lastPagePushDateTimeUTC = DateTime.UtcNow;
                 }
             }
             _semaphoreSlim.Release();
         }
+
+        int GetPopupIntervalMilliseconds(bool useDebugInterval)
+        {
+            if (useDebugInterval)
+                return _timeToWaitBetweenDebugSlowNetworkPopsMilliseconds;
+
+            int dismissals = Volatile.Read(ref _consecutiveDismissals);
+            int interval = _timeToWaitBetweenSlowNetworkPopsMilliseconds;
+            // Stops at the maximum, so a long run of dismissals cannot overflow the interval.
+            for (int i = 0; i < dismissals && interval < _maxTimeToWaitBetweenSlowNetworkPopsMilliseconds; i++)
+            {
+                interval *= 2;
+            }
+            return Math.Min(interval, _maxTimeToWaitBetweenSlowNetworkPopsMilliseconds);
+        }
+
+        void RecordPopupClosed(bool closedByPlayer)
+        {
+            if (closedByPlayer)
+                Interlocked.Increment(ref _consecutiveDismissals);
+            else
+                Interlocked.Exchange(ref _consecutiveDismissals, 0);
+        }
     }
 }
